A version record whose creation, modification or version date was never filled in holds a plain DateTime.MinValue. On a machine in a time zone ahead of UTC, that value cannot be converted to UTC, so turning the record into JSON can fail there while the same record works elsewhere. One unset date should not make a record, or a list containing it, impossible to send. Records with unset dates must serialise in every time zone. An unset date must still compare equal to DateTime.MinValue, though it may now be marked as UTC. Dates that are set must stay exactly as given.

The three dates, versionCreationDate, creationDate and modificationDate, are bare DateTime fields. Left alone they hold DateTime.MinValue with an Unspecified kind, and both the constructor that takes a VersionInfoCM and the property setters store whatever they are given. So an unset date in the source object arrives here as that same ambiguous minimum, and GetJeson passes the whole object on to the serializer with it.

The trouble is in the kind, not the ticks. The platform's DataContractJsonSerializer treats any DateTime that is not marked UTC as local time and subtracts the local offset before writing it. The shared JsonSerializer probably sits on top of that one, given the DataMember attributes on these properties, but that still has to be checked. Any serializer that converts local times to UTC with a range check meets the same problem.

Take a record with no modification date on a machine at UTC+3. The present setter stores zero ticks with kind Unspecified. Subtracting three hours gives a moment before the earliest DateTime, which the platform serializer refuses with an exception. At UTC-5 the same record becomes five in the morning on the first day of year one and is written without complaint. That makes the fault depend on where the client runs, which is an unpleasant thing to diagnose.

With the new code the same input is replaced by unsetDate, which has the same zero ticks but kind Utc. No offset is applied, so at UTC+3 and at UTC-5 alike the value written is the minimum itself. A real date, say noon on 10 March 2015 in local time, does not equal DateTime.MinValue, so NormalizeUnsetDate hands it back with its ticks and kind untouched.

The obvious smaller fix is to tidy the dates inside GetJeson just before the call. I don't want that, because JsonVersionInfoCMArray holds an array of these objects and is probably serialised as a whole, in which case GetJeson never runs for the elements. One record with an unset date would then still sink the entire list. Keeping the fields themselves in a safe state covers both routes, whichever object the serializer starts from.

That means covering each way a date gets into the object. The field initialisers handle a default-constructed instance, the copying constructor handles a VersionInfoCM with gaps, and the setters handle a caller assigning DateTime.MinValue explicitly. There is a fourth way: the class is Serializable, and formatters can fill such objects without running any constructor or initialiser. An OnDeserialized callback puts the three dates through the same helper, so an object read back from older data can be written out again safely.

Making the dates nullable, or leaving unset ones out of the JSON, would express the idea more directly. Both would change the property types or the shape of the text, though, and whatever reads it at the other end may rely on either. Marking the minimum as UTC leaves the member names and types alone. The one difference in the text is that, in zones behind UTC, an unset date is no longer written as a shifted local time; it is now the true minimum, which is easier for a reader to recognise as unset.

Callers can notice one thing: the Kind of an unset date is now Utc, both from the properties and in the object GetVersionInfoCM builds. DateTime equality compares ticks only, so a check against DateTime.MinValue or default(DateTime) gives the same answer as today. The comment in GetVersionInfoCM claims the values go back unchanged, which would no longer be quite true, so it has to mention the UTC mark.

I limit the rule to the exact minimum. A value a few minutes after it, or DateTime.MaxValue in a zone behind UTC, could hit the same range check, but neither is what a date field holds when nobody has set it, and rewriting them would mean altering a date someone actually supplied. The comparison also catches a minimum marked Local, which is right, since it carries the same meaning and fails the same way.

A test should build a record with the parameterless constructor, another from a VersionInfoCM with no dates, and a third through the setters, then check that each date equals DateTime.MinValue and has kind Utc. It should also check that an ordinary local date keeps both its ticks and its kind. A GetJeson test only proves something about the original fault if it runs under a zone ahead of UTC, so the assertions on Kind are the ones that hold on any build machine.

@@ -20,13 +20,19 @@
         /// </summary>
         private Guid versionUID;
         /// <summary>
-        /// The DateTime fields default to DateTime.MinValue when they are not set.
-        /// </summary>
-        private DateTime versionCreationDate;
+        /// The DateTime fields hold unsetDate when they are not set.
+        /// </summary>
+        private DateTime versionCreationDate = unsetDate;
         private bool inTrash;
         private long size;
-        private DateTime creationDate;
-        private DateTime modificationDate;
+        private DateTime creationDate = unsetDate;
+        private DateTime modificationDate = unsetDate;
+        /// <summary>
+        /// Value of a date that is not set. It equals DateTime.MinValue but is marked as UTC:
+        /// a minimum of any other kind is shifted by the local offset when it is written as JSON
+        /// and falls out of the DateTime range in time zones ahead of UTC.
+        /// </summary>
+        private static readonly DateTime unsetDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         /// <summary>
         /// A flags enum. Combined attributes, for example ReadOnly|Hidden, are carried as a single
         /// numeric value.
@@ -49,11 +55,11 @@
         public JsonVersionInfoCM(VersionInfoCM versionInfoCM)
         {
             versionUID = versionInfoCM.VersionUID;
-            versionCreationDate = versionInfoCM.VersionCreationDate;
+            versionCreationDate = NormalizeUnsetDate(versionInfoCM.VersionCreationDate);
             inTrash = versionInfoCM.InTrash;
             size = versionInfoCM.Size;
-            creationDate = versionInfoCM.CreationDate;
-            modificationDate = versionInfoCM.ModificationDate;
+            creationDate = NormalizeUnsetDate(versionInfoCM.CreationDate);
+            modificationDate = NormalizeUnsetDate(versionInfoCM.ModificationDate);
             fileAttributes = versionInfoCM.FileAttributes;
             hostName = versionInfoCM.HostName;
             hostDescription = versionInfoCM.HostDescription;
@@ -72,7 +78,8 @@
         /// <returns>Объект типа VersionInfoCM</returns>
         public VersionInfoCM GetVersionInfoCM()
         {
-            // Uses the same field set as the constructor, so the values go back unchanged.
+            // Uses the same field set as the constructor, so the values go back unchanged,
+            // except that a date that is not set goes back as DateTime.MinValue marked as UTC.
             VersionInfoCM versionInfoCM = new VersionInfoCM() {VersionUID = versionUID, VersionCreationDate = versionCreationDate, InTrash = inTrash, Size = size, 
                 CreationDate = creationDate, ModificationDate = modificationDate, FileAttributes = fileAttributes, HostName = hostName, 
                 HostDescription = hostDescription, CompressionMethod = compressionMethod, Metadata = metadata, IsPartial = isPartial, 
@@ -105,6 +112,30 @@
         }
 
         /// <summary>
+        /// Replaces DateTime.MinValue of any kind with unsetDate. Other dates are returned as they are.
+        /// </summary>
+        /// <param name="value">Date to check</param>
+        /// <returns>Date that is safe to keep in the fields</returns>
+        private static DateTime NormalizeUnsetDate(DateTime value)
+        {
+            // DateTime equality compares ticks only, so the kind does not matter here.
+            return value == DateTime.MinValue ? unsetDate : value;
+        }
+
+        /// <summary>
+        /// Formatters may fill the fields without running a constructor or the field initializers,
+        /// so the dates are checked once more after deserialization.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserialized]
+        private void NormalizeDatesAfterDeserialization(StreamingContext context)
+        {
+            versionCreationDate = NormalizeUnsetDate(versionCreationDate);
+            creationDate = NormalizeUnsetDate(creationDate);
+            modificationDate = NormalizeUnsetDate(modificationDate);
+        }
+
+        /// <summary>
         /// UID версии бэкапа
         /// </summary>
         [DataMember]
@@ -121,7 +152,7 @@
         public DateTime VersionCreationDate
         {
             get { return versionCreationDate; }
-            set { versionCreationDate = value; }
+            set { versionCreationDate = NormalizeUnsetDate(value); }
         }
 
          /// <summary>
@@ -151,7 +182,7 @@
         public DateTime CreationDate
         {
             get { return creationDate; }
-            set { creationDate = value; }
+            set { creationDate = NormalizeUnsetDate(value); }
         }
 
         /// <summary>
@@ -161,7 +192,7 @@
         public DateTime ModificationDate
         {
             get { return modificationDate; }
-            set { modificationDate = value; }
+            set { modificationDate = NormalizeUnsetDate(value); }
         }
 
         /// <summary>
